The lower tier of a composite check carries three separate datum flags, and nothing on the check says that they belong together. A tertiary datum can be switched on without a primary one, and code that wants the first two datums must set all three flags itself. Let callers apply a given number of datums, from none to three, in order of precedence, read back how many leading datums apply, and ask whether the flags respect that order. Any other number should be refused with the check unchanged. Setting flags individually, copying checks and saved data must behave as today.

The composite check holds its lower-tier datums as three independent auto-properties, PrimaryDatums, SecondaryDatums and TertiaryDatums. Datums on a drawing are ordered, though: a secondary one only means something once there is a primary, and a tertiary one only after a secondary. The type accepts all eight combinations of the flags, yet only four of them follow that order: none, primary alone, primary with secondary, and all three.

Because the type is silent about this, the rule has to live with whoever sets the flags. The UI wrapper for composite checks already carries part of it: when the primary flag ends up off, it clears the secondary and tertiary ones itself. Any other code that fills in a composite check, an importer for instance, would have to repeat that logic or skip it. I want the check itself to express the rule, since it owns the flags.

The tempting route is to make the setters enforce the order, so that turning off the primary flag clears the others. I decide against it. Code that today assigns TertiaryDatums before PrimaryDatums, and ends with all three on, would silently lose a flag depending on assignment order. It would also mean replacing auto-properties with explicit fields on a type that is marked Serializable, and field-based serialization depends on the names of those backing fields. The setters therefore stay as they are, and the ordered view is offered beside them.

That view is three methods. UseLowerTierDatums takes a count and sets all three flags from it, CountLowerTierDatums reports how many datums apply counting from the primary, and LowerTierDatumsInOrder says whether the flags respect precedence. I make them methods and not properties on purpose: a public settable count would be picked up by serializers that walk public properties, and would then be stored next to the flags it merely restates.

Two examples show the difference. To get primary and secondary today, a caller assigns true, true and false to the three properties; with the new method, UseLowerTierDatums(2) gives exactly those values, whatever the flags were before, and the count reads back as 2. If someone sets PrimaryDatums and TertiaryDatums but not SecondaryDatums, the check holds that state without any sign of trouble today. It still holds it afterwards, but the order query returns false and the count is 1, because counting stops at the first missing datum. With only SecondaryDatums on, the count is 0 and the order query is again false, so a caller who needs to tell an empty lower tier from a malformed one asks both.

A count outside 0 to 3 has no sensible reading. Clamping 4 down to 3 would hide a mistake in the caller, so I throw ArgumentOutOfRangeException, and I do so before any flag is assigned, which leaves the check untouched on failure. The System namespace is where that exception lives, so nothing new is needed from outside the platform.

Set is the other place that writes the flags as a group. At present each of the four values has its own fallback through a null-conditional read, so the case of a source of another check type is spread over four lines. I split it into two branches: a composite source is copied value by value, and anything else gives a tolerance of 0.0 and zero datums. Copying deliberately does not go through the count, because a source with primary and tertiary on would come out with primary alone. A copy has to carry the flags over verbatim, out of order or not.

A test should run the counts 0 to 3 and check the flags, the count read back and the order query, then go through all eight flag combinations and expect exactly four to be in order. It should also pin that -1 and 4 throw and change nothing, that copying an out-of-order composite check keeps its flags, and that setting from a non-composite check still clears the lower tier. Since the type is abstract, those tests need a concrete subclass. The UI wrapper can keep its own clearing logic for now; moving it onto the new methods is a separate step.

@@ -11,6 +11,7 @@
     /// This is an abstract-only type.  This type covers checks that have two tiers of tolerance plus dagums. For example,
     /// CompositeProfile of a surface calls for a lower tier of tolerance and dagums, but then stops at that point.  Other
     /// stipulations shown on the drawing are automatically understood by whoever the drawing comes from.
+    /// The lower tier takes its datums in order of precedence: primary, then secondary, then tertiary.
     /// </summary>
     [Serializable()]
     public abstract class GDTCheckCompositeToy : GDTCheckBasicTolToy
@@ -22,13 +23,45 @@
 
         /// <summary>
         /// These flags mark which datum tiers apply to the lower tier; they are copied from the
-        /// source, defaulting to false.
+        /// source, defaulting to false.  Each flag can be set on its own, so the order of precedence is
+        /// not enforced here; see <see cref="UseLowerTierDatums"/> and <see cref="LowerTierDatumsInOrder"/>.
         /// </summary>
         public bool PrimaryDatums { get; set; }
 
         public bool SecondaryDatums { get; set; }
 
         public bool TertiaryDatums { get; set; }
+
+        /// <summary>
+        /// Applies the first <paramref name="count"/> datums (0 to 3) to the lower tier and clears the rest.
+        /// </summary>
+        public void UseLowerTierDatums(int count)
+        {
+            if (count < 0 || count > 3)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The lower tier takes from 0 to 3 datums.");
+
+            PrimaryDatums = count >= 1;
+            SecondaryDatums = count >= 2;
+            TertiaryDatums = count >= 3;
+        }
+
+        /// <summary>
+        /// Number of datums that apply to the lower tier, counted from the primary up to the first one missing.
+        /// </summary>
+        public int CountLowerTierDatums()
+        {
+            if (!PrimaryDatums) return 0;
+            if (!SecondaryDatums) return 1;
+            return TertiaryDatums ? 3 : 2;
+        }
+
+        /// <summary>
+        /// True when no lower-tier datum is used without the ones that precede it.
+        /// </summary>
+        public bool LowerTierDatumsInOrder()
+        {
+            return (PrimaryDatums || !SecondaryDatums) && (SecondaryDatums || !TertiaryDatums);
+        }
 
         public GDTCheckCompositeToy() : base() { }
 
@@ -44,10 +77,19 @@
         {  
             base.Set(source);
             GDTCheckCompositeToy pt = source as GDTCheckCompositeToy;
-            ToleranceLowerTier = pt?.ToleranceLowerTier ?? 0.0;
-            PrimaryDatums = pt?.PrimaryDatums ?? false;
-            SecondaryDatums = pt?.SecondaryDatums ?? false;
-            TertiaryDatums = pt?.TertiaryDatums ?? false;
+            if (pt != null)
+            {
+                // Copied flag by flag, so that flags out of order survive the copy.
+                ToleranceLowerTier = pt.ToleranceLowerTier;
+                PrimaryDatums = pt.PrimaryDatums;
+                SecondaryDatums = pt.SecondaryDatums;
+                TertiaryDatums = pt.TertiaryDatums;
+            }
+            else
+            {
+                ToleranceLowerTier = 0.0;
+                UseLowerTierDatums(0);
+            }
         }
 
         public override string ToString()
